The dated stock movement report gives opening and closing stock by both quantity and value, but shows what came in and went out only by quantity. Nobody can reconcile the opening value to the closing value from it. Report the value received and the value issued in the period, plus value changes that move no quantity, so that each row adds up. Existing figures must stay as they are.

The `movements` query sums `value_delta` twice, once for `opening_value` and once for `closing_value`. Between those two it sums only `qty_in` and `qty_out`, as `inward_qty` and `outward_qty`. The comment above it can therefore promise that closing quantity equals opening plus inward minus outward, but it makes no such promise for value. A reader sees the value change between the two ends of the period without learning how much of it was receipts and how much was issues.

Multiplying the period quantities by the `mavg` column would not fix this, because that is one cost per item, while receipts and issues post at whatever value applied at the time. The ledger rows already carry the exact amount in `value_delta`, so I sum that under the same date range and opening-stock exclusion that the quantity columns use. I classify by quantity rather than by the sign of `value_delta`, so that value lands on the same side as the quantity it belongs to. A row with nonzero `qty_in` counts as inward. A row with only `qty_out` counts as outward, with the sign flipped so that an ordinary issue reads as a positive figure, like `outward_qty`. A row with neither quantity goes to a separate adjustment value, since calling a pure revaluation a receipt would mislead.

Take an opening of 10 units worth 1000, a receipt of 5 with a `value_delta` of 600, an issue of 3 with -320, and a row without quantity worth 50. Today the report gives 10, 5, 3 and 12 for quantity, but only 1000 and 1330 for value, which leaves 330 unexplained. With the new columns it also gives 600 inward, 320 outward and 50 adjustment, and 1000 + 600 - 320 + 50 is 1330. An opening-stock document for 20 units worth 2000, dated inside the period, still counts only as opening, so it adds nothing to the three new figures.

The three conditions do not overlap and together cover every combination of quantities, so each period row is counted once. A single ledger row with both quantities nonzero puts its whole net value in inward, because one `value_delta` cannot be divided between them. I expect such rows to be rare, if they exist at all. If `From` is later than `AsOf`, the `BETWEEN` matches nothing and the new figures are zero, just as the period quantities are.

The existing columns keep their names and expressions, so the only difference for a client is three extra fields per dated row. `ReportRows` probably passes columns through by alias, which still has to be checked. A test should post a receipt, an issue, a revaluation without quantity and an opening-stock document in one period, then assert each value and the sum. It should also include a receipt with a negative `value_delta`, to pin down that classification follows quantity and not sign.

@@ -43,6 +43,11 @@
             // Closing sums every row up to AsOf, so closing quantity equals opening plus inward
             // minus outward: for example, 10 + 5 − 3 = 12. latest_cost keeps one row per item,
             // across all warehouses, with the latest posted_at, and row_version breaks ties.
+            // Period values follow the quantities, not the sign of value_delta: a row with any
+            // qty_in counts as inward value, a row with only qty_out counts as outward value with
+            // its sign flipped, and a row that changes value without quantity counts as adjustment
+            // value. Closing value therefore equals opening plus inward minus outward plus
+            // adjustment: for example, 1000 + 600 - 320 + 50 = 1330.
             var movementRows = await movementConn.QueryAsync(
                 $"""
                 WITH movements AS (
@@ -51,6 +56,15 @@
                            SUM(CASE WHEN d.doc_date < @From::date OR {OpeningStock.IsOpeningSql("d")} THEN s.value_delta ELSE 0 END)        AS opening_value,
                            SUM(CASE WHEN d.doc_date BETWEEN @From::date AND @AsOf::date AND NOT {OpeningStock.IsOpeningSql("d")} THEN s.qty_in  ELSE 0 END) AS inward_qty,
                            SUM(CASE WHEN d.doc_date BETWEEN @From::date AND @AsOf::date AND NOT {OpeningStock.IsOpeningSql("d")} THEN s.qty_out ELSE 0 END) AS outward_qty,
+                           SUM(CASE WHEN s.qty_in <> 0
+                                     AND d.doc_date BETWEEN @From::date AND @AsOf::date AND NOT {OpeningStock.IsOpeningSql("d")}
+                                    THEN s.value_delta ELSE 0 END) AS inward_value,
+                           SUM(CASE WHEN s.qty_in = 0 AND s.qty_out <> 0
+                                     AND d.doc_date BETWEEN @From::date AND @AsOf::date AND NOT {OpeningStock.IsOpeningSql("d")}
+                                    THEN -s.value_delta ELSE 0 END) AS outward_value,
+                           SUM(CASE WHEN s.qty_in = 0 AND s.qty_out = 0
+                                     AND d.doc_date BETWEEN @From::date AND @AsOf::date AND NOT {OpeningStock.IsOpeningSql("d")}
+                                    THEN s.value_delta ELSE 0 END) AS adjustment_value,
                            SUM(s.qty_in - s.qty_out) AS closing_qty,
                            SUM(s.value_delta)        AS closing_value
                     FROM stock_ledger s
@@ -67,7 +81,9 @@
                 )
                 SELECT i.code AS "itemCode", i.name AS "itemName", w.code AS "warehouseCode",
                        m.opening_qty AS "openingQty", m.opening_value AS "openingValue",
-                       m.inward_qty AS "inwardQty", m.outward_qty AS "outwardQty",
+                       m.inward_qty AS "inwardQty", m.inward_value AS "inwardValue",
+                       m.outward_qty AS "outwardQty", m.outward_value AS "outwardValue",
+                       m.adjustment_value AS "adjustmentValue",
                        m.closing_qty AS "closingQty", m.closing_value AS "closingValue",
                        COALESCE(lc.mavg_after, 0) AS "mavg"
                 FROM movements m
